A carbohydrate value can only be created from grams and read back in grams. Asking for it in any other nutrition unit ends in an ArgumentOutOfRangeException, although the class is meant to serve displays in BMEs too. People who count in such units should be able to enter and read values in them, given how many grams one unit stands for, as a number or as plain or formatted text. Results should carry at most two decimals, an unset value should still give zero or null text, and a gram amount of zero or less per unit should be rejected. Existing gram calls must behave as before.

The comment above mdCarbohydrates says that values may be displayed in gramm or BMEs, and the storage is meant to stay in grams. The code only honours half of that. FromCarbohydrates is a factory that takes grams and always tags the result with eNutritionUnit.Carbohydrates, and InUnits returns AsCarbohydrates for that one unit and throws for every other. The unit parameter on the text methods therefore offers a choice that does not exist.

The cause is a missing piece of information rather than a missing branch. A BME is a fixed amount of carbohydrates, but how many grams that is depends on convention, and probably on a user or regional setting. Neither the value nor the existing InUnits signature carries that factor, so InUnits has nothing to divide by. Throwing is the honest answer for that signature, and I keep it.

So the factor has to come in from the caller. I add overloads that take the grams per unit next to the ones that do not. A hard-coded factor inside InUnits would be shorter, but it would be right only for people whose convention matches it, and a wrong carbohydrate figure is worse than an exception. Storing the factor in the instance is the other option; I decide against it because the same value may be shown under a different setting later, and the stored quantity is grams regardless.

I also avoid a branch per unit. The only unit these lines name is eNutritionUnit.Carbohydrates, and every other member is probably some portion of carbohydrates differing only in size. With the size passed in, one rule covers them all: grams stay grams, anything else is grams divided by the factor. Whether the enum holds a member that is not such a portion still has to be checked, because this rule would convert it as well.

The division belongs in sCarbohydrateUI itself, not in the extension class. mdCarbohydrates is private, and the extensions can only reach AsCarbohydrates, which is a rounded reading. CARBHOHYDRATES_DECIMALS is declared without an initial value, so it starts at 0 and that reading is probably in whole grams. Dividing an already rounded number would add an error the user never caused. AsUnitsOf works from the stored grams and rounds once, at the end.

An example shows the difference. Someone enters 1.25 units at 10 grams per unit, which FromUnits stores as 12.5 grams. AsUnitsOf(10) divides 12.5 by 10 and gives back 1.25. Going through whole grams, 12.5 would become 12 under the default rounding of Math.Round, and the person would read 1.2 after typing 1.25. Under the present lines that entry is not possible at all, since the only factory expects grams.

The second example is a plain display case. A value made with FromCarbohydrates(50m) and asked for in a unit other than Carbohydrates currently throws ArgumentOutOfRangeException from InUnits. With the new overload and 12 grams per unit, 50 divided by 12 is 4.1666 and so on, and the result is 4.17. The plain text variant returns that decimal through ToString, so the separator follows the current culture, just as the gram text does.

Two decimals is a judgement call, and I give it its own constant, UNIT_DECIMALS. One unit is worth several grams, so reusing the gram precision would reduce 4.17 to 4, which is far too coarse. Two decimals keep quarter units intact. Callers who want fewer digits on screen have the format variant. Math.Round keeps its default midpoint rule, so 1 gram at 8 grams per unit, exactly 0.125, reads as 0.12; that is acceptable for a display figure.

On the way in, FromUnits multiplies and uses the private constructor, which already takes the unit as its second parameter. That finally gives NutritionValueType a reason to exist, because it now reports the unit the value was created from. Its comment claims that Carbohydrates is returned in this case, which stops being true, so I reword it. The constructor comment also gains the missing description of that parameter, and the class summary now says the value can be read in other units.

For Carbohydrates, both FromUnits and the new InUnits overload hand over to the existing gram path and ignore the factor. A screen can then pass its selected unit and its configured factor without first asking which unit it is dealing with. It also means the gram result of the new overload cannot drift away from that of the old one, since it is the same call.

Unset values need care in both directions. In FromUnits, multiplying a null decimal? by the factor gives null, so the instance has no value but keeps its unit. AsUnitsOf returns zero for it, matching what InUnits documents for grams. The text overloads test HasValue first and return null, as the current ones do, so an empty field stays empty instead of showing a zero.

A factor of zero would surface as a DivideByZeroException when reading and would silently store 0 grams when entering, while a negative one would flip the sign of the value. CheckGramsPerUnit rejects both with ArgumentOutOfRangeException, the type this code already uses for unusable units. AsUnitsOf checks before it looks at HasValue, so a bad factor shows up even on an empty value. The text overloads are the exception: with no value they return null before the factor is used at all.

Compatibility is straightforward. The two GetAsTextInUnits signatures and the two-argument InUnits stay as they are, and the new overloads differ in their number or type of arguments: the three-argument text overload starts with a unit, whereas the existing three-argument one starts with a format string. InUnits without a factor still throws for other units, including its odd parameter name peBloodGlucoseUnit. I leave that name alone because changing it would alter an exception text for no benefit here. Its comment now points to the overload that can do the conversion.

Tests should pin the round trip of 1.25 units at 10 grams, the 4.17 result for 50 grams at 12, and null input giving HasValue false, zero and null text. They should also cover factors of 0 and -1 being rejected on entry and on reading, a gram request that ignores the factor, and NutritionValueType reporting the unit passed to FromUnits. One more check belongs there: the two-argument InUnits must still throw for a unit other than Carbohydrates, so that nobody later slips in a default factor unnoticed.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// UI oriented Carbohydrate. Always kept in  grams internally.
+    /// UI oriented Carbohydrate. Always kept in  grams internally, but can be created from
+    /// and read in units which stand for a fixed amount of grams (BMEs).
     /// </summary>
     public class sCarbohydrateUI : MvxViewModel
     {
@@ -20,6 +21,11 @@
 
         private decimal? mdCarbohydrates;
 
+        /// <summary>
+        /// Number of decimals kept when the value is expressed in units other than grams
+        /// </summary>
+        private const int UNIT_DECIMALS = 2;
+
         private int CARBHOHYDRATES_DECIMALS;
 
         /// <summary>
@@ -27,6 +33,7 @@
         /// class without converting the incoming values.
         /// </summary>
         /// <param name="pdCarbohydrates">Carbohydrate value expecting it being represented as grams</param>
+        /// <param name="peNutritionValueType">Unit in which the value was originally given</param>
         private sCarbohydrateUI(decimal? pdCarbohydrates, eNutritionUnit peNutritionValueType)
         {
             mdCarbohydrates = pdCarbohydrates;
@@ -53,11 +60,31 @@
         }
 
 
+        /// <summary>
+        /// Expresses the value in units which each stand for the given amount of carbohydrates.
+        /// Calculated from the stored grams, not from the rounded <c>AsCarbohydrates</c>.
+        /// </summary>
+        /// <param name="pdGramsPerUnit">Grams of carbohydrates in one unit, greater than zero</param>
+        /// <returns><c>0.0</c> when no value has been set, otherwise the number of units</returns>
+        public decimal AsUnitsOf(decimal pdGramsPerUnit)
+        {
+            CheckGramsPerUnit(pdGramsPerUnit);
+            return !HasValue ? decimal.Zero : Math.Round(mdCarbohydrates.Value / pdGramsPerUnit, UNIT_DECIMALS);
+        }
+
+        private static void CheckGramsPerUnit(decimal pdGramsPerUnit)
+        {
+            if (pdGramsPerUnit <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pdGramsPerUnit", pdGramsPerUnit, null);
+            }
+        }
+
         private eNutritionUnit meNutritionValueType;
 
         /// <summary>
-        /// Gets the nutrition unit represented by this value.
-        /// In this case, <c>eNutritionUnit.Carbohydrates</c> is returned.
+        /// Gets the nutrition unit this value was created from.
+        /// The value itself is kept in grams, whichever unit is returned here.
         /// </summary>
         /// <value>The nutrition value type.</value>
         public eNutritionUnit NutritionValueType { get { return meNutritionValueType; } }
@@ -70,6 +97,23 @@
         public static sCarbohydrateUI FromCarbohydrates(Decimal? pdCarbohydrates)
         {
             return new sCarbohydrateUI(pdCarbohydrates, eNutritionUnit.Carbohydrates);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="sCarbohydrateUI"/> from a value given in the specified unit, converting it to grams.
+        /// </summary>
+        /// <param name="pdValue">Value in the given unit, or <c>null</c> for no value</param>
+        /// <param name="peNutritionUnit">Unit of the incoming value</param>
+        /// <param name="pdGramsPerUnit">Grams in one unit, greater than zero; ignored for <c>eNutritionUnit.Carbohydrates</c></param>
+        /// <returns>An instance of <c>sCarbohydrateUI</c>. </returns>
+        public static sCarbohydrateUI FromUnits(decimal? pdValue, eNutritionUnit peNutritionUnit, decimal pdGramsPerUnit)
+        {
+            if (peNutritionUnit == eNutritionUnit.Carbohydrates)
+            {
+                return FromCarbohydrates(pdValue);
+            }
+            CheckGramsPerUnit(pdGramsPerUnit);
+            return new sCarbohydrateUI(pdValue * pdGramsPerUnit, peNutritionUnit);
         }
     }
 
@@ -99,6 +143,22 @@
         }
 
         /// <summary>
+        /// Converts this nutrition value to text in the requested unit, where one unit stands for
+        /// <paramref name="pdGramsPerUnit"/> grams, or returns <c>null</c> when no value has been set.
+        /// </summary>
+        public static string GetAsTextInUnits(
+            this sCarbohydrateUI psSelf,
+            eNutritionUnit peNutritionUnit,
+            decimal pdGramsPerUnit)
+        {
+            if (psSelf.HasValue)
+            {
+                return psSelf.InUnits(peNutritionUnit, pdGramsPerUnit).ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts this nutrition value from its internal storage unit (grams) to the requested value representation
         /// where <c>sCarbohydrateUI.InUnits(eNutritionUnit)</c>, then formatting it as string value
         /// using the provided format specification, or returns <c>null</c> where not value has been set.
@@ -121,11 +181,29 @@
         }
 
         /// <summary>
+        /// Converts this nutrition value to formatted text in the requested unit, where one unit stands for
+        /// <paramref name="pdGramsPerUnit"/> grams, or returns <c>null</c> when no value has been set.
+        /// </summary>
+        public static string GetAsTextInUnits(
+            this sCarbohydrateUI psSelf,
+            string ptFormat,
+            eNutritionUnit peNutritionUnit,
+            decimal pdGramsPerUnit)
+        {
+            if (psSelf.HasValue)
+            {
+                return psSelf.InUnits(peNutritionUnit, pdGramsPerUnit).ToString(ptFormat);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the current value of the <c>sCarbohydrateUI</c> value instance, internally represented in grams, in the specified <c>eNutritionUnit</c>.
         /// </summary>
         /// <param name="peSelf"> The <c>sCarbohydrateUI</c> instance </param>
         /// <param name="peNutritionUnit"> Values representation unit</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">Only supported for the <c>eNutritionUnit.Carbohydrates</c> unit.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Only supported for the <c>eNutritionUnit.Carbohydrates</c> unit.
+        /// Other units need the overload taking the grams per unit.</exception>
         /// <returns>
         ///     <c>0.0</c> when no value has been set,
         ///     otherwise the <c>sCarbohydrateUI</c> value
@@ -140,5 +218,21 @@
             }
             throw new ArgumentOutOfRangeException("peBloodGlucoseUnit", peNutritionUnit, null);
         }
+
+        /// <summary>
+        /// Gets the value in the specified <c>eNutritionUnit</c>, where one unit stands for
+        /// <paramref name="pdGramsPerUnit"/> grams. The factor is ignored for <c>eNutritionUnit.Carbohydrates</c>.
+        /// </summary>
+        public static decimal InUnits(
+            this sCarbohydrateUI peSelf,
+            eNutritionUnit peNutritionUnit,
+            decimal pdGramsPerUnit)
+        {
+            if (peNutritionUnit == eNutritionUnit.Carbohydrates)
+            {
+                return peSelf.InUnits(peNutritionUnit);
+            }
+            return peSelf.AsUnitsOf(pdGramsPerUnit);
+        }
     }
 }
